The interactive `ua>` console has a line editor with history, but pressing Tab does nothing: the key is silently dropped. Operators have to type command words, subcommands, configuration keys and especially long tag ids such as pump01.flow in full, with no way to discover them without running `tags` first.

Tab should complete the word left of the caret from what is valid at that position. That means command words, the `tag`, `config` and `trace` subcommands, the runtime-settable config keys and tag ids from the current catalog. When several words match, it should fill in their shared prefix and list the candidates. The startup banner and `help` should mention Tab.

The interactive input path reads one key at a time in ReadEditableLine and handles Enter, Backspace, Delete, the arrows, Home/End, history and Escape. Every other key falls through to a final check that inserts `key.KeyChar` only when it is at least a space. Tab's KeyChar is '\t', below space, so the comment there states it outright: Tab is one of the dropped control keys. The editor already behaves like a small shell, and Tab is the key an operator reaches for first. It is also the one that would help most here, because tag ids are `Device.Measurement` strings that are easy to mistype. A typo only shows up afterwards as "未知位号", a failed write or an empty history.

The console already knows everything a completer needs. ExecuteCore dispatches on a fixed set of command words. Tag dispatches on show/set/watch/add/remove/del. Config only knows set, and TryConfigSet accepts exactly RtdbBaseAddress, RtdbKey, RefreshSeconds, Simulate and WebPort. Trace takes on/off/status, and exit takes yes. Tag ids come from `_source.ListTags()`, and simulated ones come from `_source.ListSimTags()`. The completion stays entirely within this class and its own vocabulary.

I want completion to be context aware rather than a flat word list. The text left of the caret is split the same way ExecuteCore splits a line, on spaces with empty entries removed. If it ends in a space, or is empty, the word being completed is empty. Otherwise the word is the last token, and the tokens before it decide what may follow. With no completed tokens the candidates are the command words. After `tag` they are the subcommands plus every catalog id, since the legacy `tag <id>` form is still accepted. After `tag show`, `tag set` or `tag watch` they are catalog ids. After `tag remove` or `tag del` they are only the simulated ids, because TryRemoveSimTag refuses anything else. After `tags` they are `refresh` plus ids, and after `history` they are ids. After `config` they are show/set, and after `config set` they are the five runtime keys. After `config set Simulate` they are on/off. After `trace` they are on/off/status, and after `exit` or `quit` the word is yes. `tag add` takes a new id, so it gets nothing. Neither do config values other than Simulate.

I keep these word tables as static arrays next to HelpText, and the HelpText summary already says its list must match the dispatch cases. I extend that note so the tables are kept in the same agreement. I could have derived the command list by parsing HelpText, but that text is prose with alignment and Chinese descriptions. Parsing it would be fragile and would tie display text to behaviour.

Matching is case-insensitive, as command words are in ExecuteCore and as the `tags` prefix filter is. When exactly one candidate matches, the word is replaced by the candidate in its own casing, followed by a space. Typing `PUMP01.F` therefore becomes the catalog's `pump01.flow`, which matters because Split passes the device and measurement through unchanged, and IsSimTag compares them ordinally. When several match, I compute their longest common prefix, compared case-insensitively and taken from the first candidate. If that prefix is longer than what was typed, it replaces the word. The candidates are listed on their own line under the input either way. The prompt and buffer are then drawn again with Render, which begins with "\r" and so lands cleanly on the new row. The list is capped at 40 entries with a total count, so a catalog of thousands of ids does not flood the console.

Here are two concrete cases. Today, `con` followed by Tab leaves the buffer at `con` and the caret at 3, because the '\t' is discarded. With completion the only command word starting with `con` is config, so the buffer becomes `config ` and the caret moves to 7. In the second case the catalog holds pump01.flow and pump01.temp, and `tag show pu` is typed. Today Tab again does nothing. With completion both ids match, their common prefix `pump01.` is longer than `pu`, and the buffer becomes `tag show pump01.`. The line below the input shows `  pump01.flow  pump01.temp`, and the prompt is redrawn under it.

Only the text left of the caret takes part. If the caret sits in the middle of a line, the remainder to its right is kept and appended after the completed head. The caret lands at the end of the new head. I use `buf.ToString(0, caret)` for the head and replace exactly those characters. The completion result is a pair: the new head, null when nothing is gained, and the listing, null unless there are several matches. The key handler then only has to apply the two.

The Tab case sits inside the existing `lock (this) switch`, so it runs under the same lock that RerenderInput takes. A background log line cannot redraw the prompt while the buffer is being rewritten. The `_rerender` closure captures `caret` itself, so assigning the new caret inside the case is seen by later background redraws. Reading the catalog under that lock only delays a concurrent redraw briefly, and the loop already calls Render under the lock after edits.

Distinct with an ignore-case comparer guards against a tag id that happens to equal a subcommand, or against duplicate catalog entries. It also keeps a single match counted as one, so the trailing space is added. Sorting with the same comparer keeps the listing stable. I considered cycling through candidates on repeated Tab presses, as some shells do. That needs state kept between keystrokes and interacts badly with the history keys, which also replace the buffer. Listing is simpler and fits a console that prints its replies as text anyway.

Edge cases: Tab on an empty line lists all command words. Tab after a token the completer does not recognise, such as an unknown command, finds no candidates and leaves the line untouched. It still calls Render, which is harmless. Tab after `tag pump01.flow ` in the legacy write form has two completed tokens and a second token that is not a subcommand, so nothing is offered. `tag` and `tags` both match the typed word `tag`. The common prefix is no longer than the word, so the buffer stays and both are listed. Typing a space after `tag` then chooses it.

The piped loop is unaffected because redirected input never goes through ReadEditableLine. The dashboard and web paths still go through Execute, which I do not touch. No command output changes except help, which gains one line describing Tab. The startup banner now mentions Tab next to the history keys. The comment at the final KeyChar check must change, because Tab no longer reaches it.

A test should pin the pure part, the completion of a given head, through the console against a source with a known catalog. It should check that `con` gives `config `, that `config set rt` gives the common prefix `config set Rtdb` with a listing of both Rtdb keys, and that `tag remove` offers only simulated ids. It should also check that an unknown command yields no change. The key-handling part depends on a real console and is better checked by hand.

@@ -51,7 +51,7 @@
 
     /// <summary>
     /// The text returned for help and ?; the command list here should match the cases dispatched in
-    /// ExecuteCore and Tag.
+    /// ExecuteCore and Tag, and the Tab completion tables below it.
     /// </summary>
     private const string HelpText =
         """
@@ -69,7 +69,24 @@
           config set <键> <值>      运行中修改：RtdbBaseAddress / RtdbKey / RefreshSeconds / Simulate / WebPort
           trace on|off|status       安全通道协议细务日志（默认 off，仅排查期开，输出含密钥前缀）
           exit | quit               退出服务器（有客户端连接时须 exit yes 或 exit /f 确认）
+          Tab                       交互控制台内补全命令/子命令/配置键/位号（多项时列出候选）
         """;
+
+    // Tab completion tables; each mirrors the words a dispatcher in this class accepts at that
+    // position, so they must change together with ExecuteCore, Tag, Config, Trace and TryConfigSet.
+    private static readonly string[] CommandWords = { "help", "status", "clients", "tags", "tag", "history", "config", "trace", "exit", "quit" };
+    private static readonly string[] TagSubcommands = { "show", "set", "watch", "add", "remove", "del" };
+    private static readonly string[] ConfigSubcommands = { "show", "set" };
+    private static readonly string[] ConfigKeys = { "RtdbBaseAddress", "RtdbKey", "RefreshSeconds", "Simulate", "WebPort" };
+    private static readonly string[] SimulateValues = { "on", "off" };
+    private static readonly string[] TraceArgs = { "on", "off", "status" };
+    private static readonly string[] ExitArgs = { "yes" };
+
+    /// <summary>
+    /// At most this many candidates are printed when Tab matches several words; the rest are only
+    /// counted.
+    /// </summary>
+    private const int MaxCompletionListing = 40;
 
     public UaConsole(UaServer server, RtdbHttpSource source, UaHostOptions options)
     {
@@ -621,6 +638,107 @@
         return ("", itemId);
     }
 
+    /// <summary>
+    /// Tab completion for the text left of the caret. Returns the replacement for that text (null
+    /// when nothing is gained) and a candidate line to print (null unless several words match).
+    /// </summary>
+    private (string? Head, string? Listing) Complete(string head)
+    {
+        // Tokenised like ExecuteCore; a trailing space (or an empty line) means a new, empty word
+        // is being started after the completed tokens.
+        bool fresh = head.Length == 0 || head[^1] == ' ';
+        var done = head.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
+        string word = fresh ? "" : done[^1];
+        if (!fresh) done.RemoveAt(done.Count - 1);
+
+        var matches = CompletionCandidates(done)
+            .Where(c => c.StartsWith(word, StringComparison.OrdinalIgnoreCase))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .OrderBy(c => c, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        if (matches.Count == 0) return (null, null);
+
+        // The typed word is replaced with the candidate's own casing, so "PUMP01.F" becomes the
+        // catalog's "pump01.flow"; a single match also gets the separating space.
+        string stem = head.Substring(0, head.Length - word.Length);
+        if (matches.Count == 1) return (stem + matches[0] + " ", null);
+
+        string common = CommonPrefix(matches);
+        string listing = "  " + string.Join("  ", matches.Take(MaxCompletionListing))
+            + (matches.Count > MaxCompletionListing ? "  …（共 " + matches.Count + " 项）" : "");
+        return (common.Length > word.Length ? stem + common : null, listing);
+    }
+
+    /// <summary>
+    /// Words that may stand at the next token position, given the completed tokens before it; the
+    /// command is picked from the first token without regard to case, as ExecuteCore does.
+    /// </summary>
+    private IEnumerable<string> CompletionCandidates(List<string> done)
+    {
+        if (done.Count == 0) return CommandWords;
+        switch (done[0].ToLowerInvariant())
+        {
+            case "tag":
+                // Tag ids are offered next to the subcommands because the legacy form tag <位号>
+                // is still accepted.
+                if (done.Count == 1) return TagSubcommands.Concat(CatalogIds());
+                if (done.Count == 2)
+                {
+                    switch (done[1].ToLowerInvariant())
+                    {
+                        case "show":
+                        case "set":
+                        case "watch":
+                            return CatalogIds();
+                        case "remove":
+                        case "del":
+                            // Only simulated tags can be removed, so only those are offered.
+                            return _source.ListSimTags().Select(s => s.Device + "." + s.Measurement);
+                    }
+                }
+                return Array.Empty<string>();
+            case "tags":
+                return done.Count == 1 ? new[] { "refresh" }.Concat(CatalogIds()) : Array.Empty<string>();
+            case "history":
+                return done.Count == 1 ? CatalogIds() : Array.Empty<string>();
+            case "config":
+            {
+                if (done.Count == 1) return ConfigSubcommands;
+                bool set = done[1].Equals("set", StringComparison.OrdinalIgnoreCase);
+                if (set && done.Count == 2) return ConfigKeys;
+                if (set && done.Count == 3 && done[2].Equals("simulate", StringComparison.OrdinalIgnoreCase)) return SimulateValues;
+                return Array.Empty<string>();
+            }
+            case "trace":
+                return done.Count == 1 ? TraceArgs : Array.Empty<string>();
+            case "exit":
+            case "quit":
+                return done.Count == 1 ? ExitArgs : Array.Empty<string>();
+            default:
+                return Array.Empty<string>();
+        }
+    }
+
+    private IEnumerable<string> CatalogIds() =>
+        _source.ListTags().Select(t => t.Device + "." + t.Measurement);
+
+    /// <summary>
+    /// Longest prefix shared by all items, compared without regard to case and taken from the
+    /// first item.
+    /// </summary>
+    private static string CommonPrefix(IReadOnlyList<string> items)
+    {
+        string first = items[0];
+        int len = first.Length;
+        foreach (var s in items.Skip(1))
+        {
+            int i = 0;
+            while (i < len && i < s.Length && char.ToLowerInvariant(s[i]) == char.ToLowerInvariant(first[i])) i++;
+            len = i;
+        }
+        return first.Substring(0, len);
+    }
+
     /// <summary>命令输入循环：有仪表盘时走仪表盘输入，否则走控制台（管道或交互）。</summary>
     public void RunLoop(UaDashboard? dashboard)
     {
@@ -638,7 +756,7 @@
             return;
         }
 
-        Console.WriteLine("运行日志：输入 help 查看命令，exit 退出；↑↓ 调历史命令（Ctrl+C 强退）。");
+        Console.WriteLine("运行日志：输入 help 查看命令，exit 退出；↑↓ 调历史命令，Tab 补全命令/位号（Ctrl+C 强退）。");
         // Redirected input has no key events, so it is read a line at a time without editing or
         // history.
         if (Console.IsInputRedirected)
@@ -796,6 +914,26 @@
                         caret = 0;
                         Render(buf, caret);
                         continue;
+                    case ConsoleKey.Tab:
+                    {
+                        // Completes the word left of the caret; text right of the caret is kept
+                        // after the completed part.
+                        var (head, listing) = Complete(buf.ToString(0, caret));
+                        if (listing != null)
+                        {
+                            // Several candidates: listed under the line, then the prompt and
+                            // buffer are drawn again below them.
+                            Console.WriteLine();
+                            Console.WriteLine(listing);
+                        }
+                        if (head != null)
+                        {
+                            buf.Remove(0, caret).Insert(0, head);
+                            caret = head.Length;
+                        }
+                        Render(buf, caret);
+                        continue;
+                    }
                     case ConsoleKey.C:
                     case ConsoleKey.D:
                         // Only with Control held does C or D abort; plain c or d falls through and
@@ -804,8 +942,8 @@
                         break;
                 }
 
-                // Other control keys, whose KeyChar is below space, are dropped; Tab is one of
-                // them.
+                // Other control keys, whose KeyChar is below space, are dropped; Tab never gets
+                // here because it completes above.
                 if (key.KeyChar >= ' ') lock (this)
                 {
                     buf.Insert(caret, key.KeyChar);
